The GPS displacement chart draws the measured trajectory only as bare line segments. Nobody can tell where a measurement actually lies, which one is the reference, when each was taken, or which way the point is moving. The first datum also produces a zero-length line at the origin. The line colour properties are exposed but have no effect.

Wanted: every measured position gets a visible marker and a time label. The reference position stands out in the reference colour. Each segment shows its direction of travel. The time label format should be configurable, and the pointless zero-length segment should go.

Today `DrawData` takes the first entry of `DataSet.DataSource` as the origin and subtracts its X, Y and Z from every datum. It then walks the list and, for each datum, makes a layer named after the timestamp. Finally it adds one `Line` from the previous position to the current one. The previous position starts at zero. The plotted vector is built as (y, x, z), so the data's Y becomes drawing X. That is presumably a north-up convention for the survey coordinates, and I keep it exactly as it is.

The result is a polyline of plain segments on ByLayer colour. The vertices themselves are invisible, and a plain polyline says nothing about direction, so a reader cannot tell start from end.

The first iteration draws a line from (0,0,0) to (0,0,0). The reference datum minus itself is zero, and the "past" values also start at zero. That entity is degenerate and carries no information.

`DefaultLineColor` and `ReferenceDataLineColor` are set in `Init` to Default and Cyan, but nothing ever reads them.

For a displacement monitoring chart, the things a reader needs are "where was the point on which date" and "where is the reference". Neither can be read off the current drawing. The timestamp only exists as a layer name, which is invisible unless someone opens the layer manager.

My plan is to keep the trajectory segments and put three more things on top. The first is a marker at each measured position: a small circle with a cross through it. The second is a text label with the measurement time next to each marker. The third is a small open arrowhead at the end of each segment, showing the direction of travel.

Everything belonging to one datum goes on that datum's timestamp layer, including its incoming segment, arrow, marker and label. Toggling a layer then hides or shows one whole measurement, which fits how the layers are already organised. The reference datum's marker and label use `ReferenceDataLineColor`. Every other datum's segment, arrow, marker and label uses `DefaultLineColor`. That finally gives both properties a real effect.

The label format becomes a public property, `PointLabelFormat`, defaulting in `Init` to "MM/dd HH:mm". The full layer-name format with year and Japanese units would be far too long to sit beside every point. The reference label is prefixed with 基準 so it reads as the reference even in a monochrome plot. A new property is needed because users who want the year or seconds have to be able to say so, and it has to be set by name.

Sizes follow the same convention `DrawAxis` already uses: everything scales with `DataSet.MaxValue`, since the whole chart is in data units (metres, per the "(m)" unit text). The marker radius is MaxValue × 0.01. The arrow length is twice the marker radius. The label height is MaxValue × 0.03, the same as the ring value text in `DrawAxis`, so point labels and ring labels match. For MaxValue 2.0 that gives a marker radius of 0.02, an arrow length of 0.04 and a label height of 0.06.

I considered taking `AxisTextHeight` or `DrawDepth` for the sizes. `AxisTextHeight` is a paper-millimetre `Length` that the axis code itself ignores in favour of MaxValue-relative sizes, so mixing it in would break consistency. `DrawDepth` is set by the program for a different purpose and I leave it alone.

The labels need a text style. `DrawAxis` creates an "Arial" style and adds it to the document. In `DrawData` I ask `doc.TextStyles.Add` for a style with the same name. netDxf's table `Add` hands back the already-registered object when the name exists, so both parts share one style entry without my changing `DrawAxis`'s signature. This also works if `DrawData` ever runs without the axis, because the style is then simply registered there.

The degenerate first segment disappears. A flag marks the reference iteration, and a segment is only drawn for later data. This removes one entity, which nothing should depend on. Segments now also carry an explicit colour equal to `DefaultLineColor` instead of ByLayer. With the defaults (index 7 on layers that are themselves colour 7), the drawn appearance is unchanged.

The arrowhead is computed in plan view only, from the X and Y difference between the two ends, and it sits at the Z of the end point. Its tip is pulled back by the marker radius so it stops at the marker's edge instead of disappearing into the circle. Its two wings go back by the arrow size along the segment and out by half the size to each side, along the perpendicular (-uy, ux).

If the plan-view length is not larger than pull-back plus arrow size, the head is skipped. That covers zero-length and purely vertical segments, where the direction is undefined and a division by zero would otherwise occur. It also covers very short moves, where a head would overlap the previous marker. The label sits up and to the right of the marker, offset by 1.5 radii, anchored bottom-left, so it clears the cross arms, which also reach 1.5 radii.

Here is a worked example. The reference is at X=100, Y=200, Z=10, the second datum at X=100.3, Y=200.4, Z=10, and MaxValue is 2.0.

Today the drawing gets a zero-length line at the origin on the first layer, then a line from (0,0,0) to about (0.4,0.3,0) on the second layer, and nothing else.

With the change, the first layer holds a cyan circle of radius 0.02 at the origin, with a cross reaching ±0.03, and a cyan label "基準 " followed by the date and time at (0.03,0.03). The second layer holds the segment to about (0.4,0.3,0). The plan length is 0.5, above 0.06, so that layer also gets an arrow whose tip is at about (0.384,0.288) with wings about 0.045 long. It also gets a marker and a label at about (0.43,0.33).

There are a few edge cases. Repeated identical positions stack their markers and labels on top of each other. I accept that, because each is still on its own layer. An empty `DataSource` still fails on the index, exactly as the existing comment says, and I keep that comment true. `PointLabelFormat` is a standard .NET date format string, so a malformed one throws from `ToString`, just as any format string would.

A test should check several things. The first datum produces no line. Each datum produces exactly one marker circle and one label on its own layer. The reference label starts with 基準 and uses `ReferenceDataLineColor`. A segment of plan length 0.5 with MaxValue 2.0 gets a two-line head whose tip lies 0.02 short of the end point, and a zero-length segment gets none. Callers that only construct the drawer and set `DrawDepth` keep working unchanged.

@@ -19,6 +19,8 @@
         public Length AxisTextHeight { get; set; }
         public GpsDataSet DataSet { get; set; }
         public Length DrawDepth { get; set; }
+        //各計測点に添える時刻ラベルの書式(DateTime.ToStringの書式文字列)
+        public string PointLabelFormat { get; set; }
         public GpsDxfDrawer(GpsDataSet dataSet) : base(new Point())
         {
             this.DataSet = dataSet;
@@ -33,6 +35,7 @@
             AxisLineColor = AciColor.Yellow;
             AxisTextColor = AciColor.Default;
             AxisTextHeight = Length.FromMM(100);
+            PointLabelFormat = "MM/dd HH:mm";
             Layers.AddLayer("テキスト", AciColor.Yellow);
             Layers.AddLayer("軸", AciColor.DarkGray);
             Layers["軸"].Transparency = Transparency.FromCadIndex(40);
@@ -43,17 +46,28 @@
             DrawData(doc);
         }
         private void DrawData(DxfDocument doc) {
-            // The first datum is the origin, and every point is drawn relative to it. DataSource
-            // must not be empty.
-            double zOffset = this.DataSet.DataSource[0].Points.Z;
-            double xOffset = this.DataSet.DataSource[0].Points.X;
-            double yOffset = this.DataSet.DataSource[0].Points.Y;
+            // The first datum is the reference: it sits at the origin, and every point is drawn
+            // relative to it. DataSource must not be empty.
+            var reference = this.DataSet.DataSource[0];
+            double zOffset = reference.Points.Z;
+            double xOffset = reference.Points.X;
+            double yOffset = reference.Points.Y;
+
+            // Markers, arrows and labels scale with MaxValue like the axis text. MaxValue 2.0
+            // gives a marker radius of 0.02, an arrow length of 0.04 and a label height of 0.06.
+            double markerRadius = DataSet.MaxValue * 0.01;
+            double arrowSize = markerRadius * 2;
+            double labelHeight = DataSet.MaxValue * 0.03;
+
+            // DrawAxis registers this style already; Add hands back the registered one.
+            TextStyle textStyle = doc.TextStyles.Add(new TextStyle("Arial", "Arial.ttf"));
 
             //ポリライン座標ここから
 
             double z_past = 0;
             double x_past = 0;
             double y_past = 0;
+            bool isReference = true;
 
             // The plot scale is fixed at 1, so coordinates stay in data units.
             double scalefactor_plot = 1;
@@ -66,6 +80,7 @@
                     Layer layer = new Layer(lineTitle);
                     doc.Layers.Add(layer);
                 }
+                Layer datumLayer = doc.Layers[lineTitle];
 
                 //一つの計測結果から座標を引っこ抜きDxfDocumentに追加
 
@@ -77,19 +92,102 @@
                 //紙上の単位。つまりミリメートル。Wpfでは全部この単位なので。
                 //ここでは単に座標決めの始点と終点に充てるだけ
 
-                var p = new Line(new Vector3(y_past, x_past, z_past), new Vector3(y, x, z));
-
-                p.Layer = doc.Layers[lineTitle];
-                doc.Entities.Add(p);
+                var position = new Vector3(y, x, z);
+
+                // The reference datum has no previous point, so it starts the trajectory without
+                // a segment of its own.
+                if (!isReference) {
+                    var previous = new Vector3(y_past, x_past, z_past);
+                    var p = new Line(previous, position);
+
+                    p.Layer = datumLayer;
+                    p.Color = DefaultLineColor;
+                    doc.Entities.Add(p);
+
+                    DrawArrowHead(doc, previous, position, markerRadius, arrowSize, datumLayer, DefaultLineColor);
+                }
+
+                // Every measured position gets a marker and a time label on the datum's layer, so
+                // hiding a layer hides the whole measurement. The reference has its own color.
+                AciColor pointColor = isReference ? ReferenceDataLineColor : DefaultLineColor;
+                string label = datum.TimeStamp.ToString(PointLabelFormat);
+                if (isReference)
+                    label = "基準 " + label;
+
+                DrawMarker(doc, position, markerRadius, datumLayer, pointColor);
+                DrawLabel(doc, position, markerRadius, labelHeight, label, datumLayer, pointColor, textStyle);
 
                 x_past = x;
                 y_past = y;
                 z_past = z;
+                isReference = false;
             }
 
             //ポリライン座標ここまで
 
         }
+        private void DrawMarker(DxfDocument doc, Vector3 center, double radius, Layer layer, AciColor color)
+        {
+            Circle circle = new Circle(center, radius);
+            circle.Layer = layer;
+            circle.Color = color;
+            doc.Entities.Add(circle);
+
+            // A cross half again as wide as the circle pins the exact position.
+            double arm = radius * 1.5;
+            Line horizontal = new Line(new Vector3(center.X - arm, center.Y, center.Z), new Vector3(center.X + arm, center.Y, center.Z));
+            horizontal.Layer = layer;
+            horizontal.Color = color;
+            doc.Entities.Add(horizontal);
+
+            Line vertical = new Line(new Vector3(center.X, center.Y - arm, center.Z), new Vector3(center.X, center.Y + arm, center.Z));
+            vertical.Layer = layer;
+            vertical.Color = color;
+            doc.Entities.Add(vertical);
+        }
+
+        private void DrawArrowHead(DxfDocument doc, Vector3 from, Vector3 to, double pullBack, double size, Layer layer, AciColor color)
+        {
+            // The head points along the segment in plan view and stops at the marker's edge.
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Segments too short to hold a head clear of the marker, including zero-length and
+            // purely vertical ones, get none.
+            if (length <= pullBack + size)
+                return;
+
+            double ux = dx / length;
+            double uy = dy / length;
+            Vector3 tip = new Vector3(to.X - ux * pullBack, to.Y - uy * pullBack, to.Z);
+            double baseX = tip.X - ux * size;
+            double baseY = tip.Y - uy * size;
+            double halfWidth = size * 0.5;
+
+            Line left = new Line(tip, new Vector3(baseX - uy * halfWidth, baseY + ux * halfWidth, to.Z));
+            left.Layer = layer;
+            left.Color = color;
+            doc.Entities.Add(left);
+
+            Line right = new Line(tip, new Vector3(baseX + uy * halfWidth, baseY - ux * halfWidth, to.Z));
+            right.Layer = layer;
+            right.Color = color;
+            doc.Entities.Add(right);
+        }
+
+        private void DrawLabel(DxfDocument doc, Vector3 position, double offset, double height, string text, Layer layer, AciColor color, TextStyle style)
+        {
+            // The label sits up and to the right of the marker, clear of its cross.
+            MText mtext = new MText(new Vector3(position.X + offset * 1.5, position.Y + offset * 1.5, position.Z), height);
+            mtext.AttachmentPoint = MTextAttachmentPoint.BottomLeft;
+            mtext.Value = text;
+            mtext.Layer = layer;
+            mtext.Color = color;
+            mtext.Style = style;
+            doc.Entities.Add(mtext);
+        }
+
         protected void DrawAxis(DxfDocument doc)
         {
             TextStyle textStyle = new TextStyle("Arial", "Arial.ttf");
